The backup worker keeps track of which destination volumes have gone away, but only half of that picture reaches anyone else. A removal is announced to listeners, and the announcement goes out while the worker still holds its list of unavailable destinations, so a listener that hands work to another thread touching that list can deadlock. When a volume comes back, the worker quietly drops it from the list and nobody is told. Nor can other code ask whether a destination is usable. Arrivals and removals should both be announced, in order, outside that lock, and availability should be queryable.

The worker keeps `_unavailableDestinations` as a sorted list of root strings. `OnDeviceRemovalComplete` turns the event's volume into a root with `BackupRule.RootFromPath`, binary-searches the list and, if the root is missing, inserts it at `~i`. Only in that case does it call `FireDeviceRemoveCompleteNotificationEvent`, which walks the invocation list of `_OnDeviceRemoveComplete` and swallows each listener's exception. `OnDeviceArrival` does the mirror image: it finds the root and removes it when present. Nothing else happens.

Two things are wrong with that. First, the removal notification is raised inside `lock (_unavailableDestinations)`. The comment right there already warns that a listener which waits on another thread that needs the same lock will block forever. The controller subscribes its own `OnDeviceRemovalComplete` to this event, so the risk is real and not only in theory. Second, arrival has no notification at all. A listener that reacted to a removal, for example by pausing work for that destination, never hears that the destination is back. Apart from these events, no code can ask whether a destination is unavailable at a given moment. The list is only reachable through this class's own handlers.

I want one purpose served throughout: availability of destinations, tracked and announced consistently. That means an arrival event shaped like the removal event, both raised outside the list lock, and a read-only query for a single path.

The simplest way to get the notification out of the lock is to record the decision under the lock and fire after leaving it. That alone opens an ordering problem. If a removal and an arrival for the same root race, the removal thread can update the list and release it. The arrival thread then updates the list and fires "arrived" before the removal thread gets round to firing "removed". A listener would then believe the destination is gone when it is present. To keep the order, I add a second object, `_notificationLock`, and wrap each handler's update and its firing in it. The list lock is held only for the search and the insert or remove. So a listener that calls the new query, from any thread, never waits on something the notifier holds. Arrivals and removals still reach listeners in the order they were recorded in the list. The nesting is always notification lock first, then list lock, and the query takes only the list lock, so there is no lock-order inversion.

A cheaper-looking alternative is to fire from a queued work item or a separate thread. That drops the ordering guarantee unless I build a queue for it, and it changes timing for the existing controller listener, which today runs synchronously before `OnDeviceRemovalComplete` returns. Firing on the calling thread, just outside the list lock, keeps that synchronous contract for the controller.

For the arrival event I reuse the `DeviceArrivalNotification` delegate type. The controller already uses it with `worker.OnDeviceArrival`, so its shape is known to take a `DeviceEventArgs`. The new event `DeviceArrivalEvent` has add and remove accessors written exactly like `DeviceRemoveCompleteEvent`, with `Delegate.Combine` and `Delegate.Remove` into a new `_OnDeviceArrival` field. The arrival fires only when the root was actually in the unavailable list, the symmetric counterpart of "only when newly marked unavailable". A volume that was never removed and shows up produces no event. That matches the present silent behaviour for such volumes.

I would rather not copy the invocation loop, so I move its body into a private static `FireDeviceNotification(Delegate handler, DeviceEventArgs evt)`. `FireDeviceRemoveCompleteNotificationEvent` keeps its name and protected signature and now simply forwards `_OnDeviceRemoveComplete`. Other parts of this partial class may call it, so the name must stay. A new `FireDeviceArrivalNotificationEvent` forwards `_OnDeviceArrival`. One small gain is that the helper reads the handler once, as its argument. The old code read the field twice, once for the null check and once for `GetInvocationList`, and a concurrent unsubscribe between those reads could have left it calling on null.

The query is `IsDestinationAvailable(string path)`. It takes the list lock, converts the path with `BackupRule.RootFromPath`, binary-searches and returns true when the search result is negative. Using the same conversion as the handlers matters. A caller can pass any path on the volume and get the same answer as if it passed the volume itself, as long as `RootFromPath` maps both to the same root, which is probably its whole purpose.

Some things have to change alongside. The constructor allocates `_notificationLock` together with the list, and its action comment gains a line for that. The comment in the removal handler that warned about firing under the lock is now false and must describe the new arrangement. The comment on `OnDeviceArrival` should say that listeners are notified. The subscription lines in the controller still compile unchanged. `worker.OnDeviceArrival` and `worker.OnDeviceRemovalComplete` keep their signatures, and `worker.DeviceRemoveCompleteEvent` is untouched.

One edge remains. The notification lock is a monitor, so it is reentrant on the same thread. A listener that, on the notifying thread, feeds another device event straight back into the worker works fine. A listener that hands a device event to another thread and waits for it would still block, but now on the notification lock and not the list lock. That is a much narrower case, and the ordering guarantee needs it. Whoever later subscribes the controller to the arrival event must also avoid re-raising into the controller's own arrival event, which is wired to `worker.OnDeviceArrival`. Otherwise the loop would end only because the second arrival finds nothing to remove.

A worked example. The list is empty and a removal arrives for a volume whose root is "E:\". Today `BinarySearch` returns -1, the root is inserted at index 0, and listeners run while the list is locked. With the new lines the search and insert are the same, `removed` becomes true, the list lock is released, and listeners run under the notification lock only. If a listener calls `IsDestinationAvailable` for a path on that volume from another thread, it gets false immediately. It no longer waits behind the notifier.

A second example is an arrival for "E:\" afterwards. Today the root is removed at index 0 and nothing else happens. With the new lines the root is removed the same way, `arrived` is true, and each `DeviceArrivalEvent` listener receives `new DeviceEventArgs(root)` for "E:\". An arrival for "F:\", which is not in the list, gives a negative search result today and after the change. Nothing is removed and nothing fires.

A test should pin down several things. A first removal fires exactly once and a repeated removal of the same root does not fire. An arrival fires only after a prior removal of that root. A throwing listener does not stop later listeners for either event. `IsDestinationAvailable` flips to false after a removal and back to true after the arrival. A listener that queries availability from a second thread, and waits for it, completes without hanging. A concurrent test can also check that, for interleaved removal and arrival of one root, the last event a listener sees agrees with what `IsDestinationAvailable` reports.

Nothing in the queue, error-table or shadow handling is touched. Those paths rely neither on the list nor on the events, so their behaviour stays as it is.

@@ -21,6 +21,10 @@
 	protected List<string> _unavailableDestinations;
 	protected Controller _controller;
 	protected DeviceRemoveCompleteNotification _OnDeviceRemoveComplete;
+	protected DeviceArrivalNotification _OnDeviceArrival;
+	// Serialises availability changes with their notifications, so listeners see
+	// arrivals and removals in the order they were recorded.
+	protected object _notificationLock;
 
 	// Open the backup queue if it is closed.
 	protected static void OpenQueue()
@@ -232,9 +236,9 @@
 		Statistics.Singleton.Error(statistics);
 	}
 
-	// Fire the DeviceRemoveCompleteNotification event to each listener in turn.
+	// Fire a device notification to each listener of the given handler in turn.
 	// A failing listener does not stop the others.
-	protected void FireDeviceRemoveCompleteNotificationEvent(DeviceEventArgs evt)
+	private static void FireDeviceNotification(Delegate handler, DeviceEventArgs evt)
 	{
 		int i;
 		Delegate[] delegates = null;
@@ -242,13 +246,15 @@
 		object[] data = null;
 		delegates = null;
 		dlg = null;
-		if (null != _OnDeviceRemoveComplete)
+		// The handler is read once by the caller, so an unsubscribe racing with this call
+		// cannot leave it null between the check and the invocation list.
+		if (null != handler)
 		{
 			data = new object[1];
 			data[0] = evt;
 			// The invocation list is a snapshot; listeners added or removed during the loop do not
 			// affect this pass.
-			delegates = _OnDeviceRemoveComplete.GetInvocationList();
+			delegates = handler.GetInvocationList();
 			for (i = 0; i < delegates.Length; i++)
 			{
 				dlg = delegates[i];
@@ -265,6 +271,20 @@
 		}
 	}
 
+	// Fire the DeviceRemoveCompleteNotification event to each listener in turn.
+	// A failing listener does not stop the others.
+	protected void FireDeviceRemoveCompleteNotificationEvent(DeviceEventArgs evt)
+	{
+		FireDeviceNotification(_OnDeviceRemoveComplete, evt);
+	}
+
+	// Fire the DeviceArrivalNotification event to each listener in turn.
+	// A failing listener does not stop the others.
+	protected void FireDeviceArrivalNotificationEvent(DeviceEventArgs evt)
+	{
+		FireDeviceNotification(_OnDeviceArrival, evt);
+	}
+
 	// Enqueue the specified item for backup processing.
 	public static void Enqueue(MessageItem item)
 	{
@@ -288,57 +308,109 @@
 		NativeMethods.SetEvent(_hRulesChangedEvent);
 	}
 
-	// A device has arrived; its destination is available again.
+	// A device has arrived; its destination is available again and listeners
+	// are notified.
 	public void OnDeviceArrival(DeviceEventArgs e)
+	{
+		int i;
+		string root;
+		bool arrived;
+		lock (_notificationLock)
+		{
+			arrived = false;
+			lock (_unavailableDestinations)
+			{
+				root = BackupRule.RootFromPath(e.Volume);
+				i = _unavailableDestinations.BinarySearch(root);
+				// Listeners fire only when the root was marked unavailable, never for a volume
+				// that was not removed before.
+				if (0 <= i)
+				{
+					_unavailableDestinations.RemoveAt(i);
+					arrived = true;
+				}
+			}
+			// Fired after the lock on _unavailableDestinations is released; see
+			// OnDeviceRemovalComplete.
+			if (arrived)
+			{
+				FireDeviceArrivalNotificationEvent(new DeviceEventArgs(root));
+			}
+		}
+	}
+
+	// A device has been removed; its destination is marked unavailable
+	// and listeners are notified.
+	public void OnDeviceRemovalComplete(DeviceEventArgs e)
+	{
+		int i;
+		string root;
+		bool removed;
+		lock (_notificationLock)
+		{
+			removed = false;
+			lock (_unavailableDestinations)
+			{
+				root = BackupRule.RootFromPath(e.Volume);
+				i = _unavailableDestinations.BinarySearch(root);
+				// Listeners fire only when the root is newly marked unavailable, never for a
+				// repeated removal.
+				if (0 > i)
+				{
+					_unavailableDestinations.Insert(~i, root);
+					removed = true;
+				}
+			}
+			// Fired after the lock on _unavailableDestinations is released, so a listener may
+			// query availability from any thread. The notification lock is still held, so
+			// removals and arrivals reach listeners in the order they were recorded.
+			if (removed)
+			{
+				FireDeviceRemoveCompleteNotificationEvent(new DeviceEventArgs(root));
+			}
+		}
+	}
+
+	// Event to cause notification
+	public event DeviceRemoveCompleteNotification DeviceRemoveCompleteEvent
+	{
+		add
+		{
+			// Delegate.Combine returns a new delegate, so the field is replaced, not changed in
+			// place.
+			_OnDeviceRemoveComplete = Delegate.Combine(_OnDeviceRemoveComplete, value) as DeviceRemoveCompleteNotification;
+		}
+		remove
+		{
+			_OnDeviceRemoveComplete = Delegate.Remove(_OnDeviceRemoveComplete, value) as DeviceRemoveCompleteNotification;
+		}
+	}
+
+	// Event raised when a destination that was marked unavailable becomes available again.
+	public event DeviceArrivalNotification DeviceArrivalEvent
+	{
+		add
+		{
+			_OnDeviceArrival = Delegate.Combine(_OnDeviceArrival, value) as DeviceArrivalNotification;
+		}
+		remove
+		{
+			_OnDeviceArrival = Delegate.Remove(_OnDeviceArrival, value) as DeviceArrivalNotification;
+		}
+	}
+
+	// Report whether the destination holding the given path is currently available,
+	// that is, whether its root has not been marked removed.
+	public bool IsDestinationAvailable(string path)
 	{
 		int i;
 		string root;
 		lock (_unavailableDestinations)
 		{
-			root = BackupRule.RootFromPath(e.Volume);
+			root = BackupRule.RootFromPath(path);
 			i = _unavailableDestinations.BinarySearch(root);
-			if (0 <= i)
-			{
-				_unavailableDestinations.RemoveAt(i);
-			}
-		}
-	}
-
-	// A device has been removed; its destination is marked unavailable
-	// and listeners are notified.
-	public void OnDeviceRemovalComplete(DeviceEventArgs e)
-	{
-		int i;
-		string root;
-		lock (_unavailableDestinations)
-		{
-			root = BackupRule.RootFromPath(e.Volume);
-			i = _unavailableDestinations.BinarySearch(root);
-			// Listeners fire only when the root is newly marked unavailable, never for a repeated
-			// removal.
-			if (0 > i)
-			{
-				_unavailableDestinations.Insert(~i, root);
-				// Fired while the lock on _unavailableDestinations is held; a listener that waits
-				// on another thread taking that lock would block.
-				FireDeviceRemoveCompleteNotificationEvent(new DeviceEventArgs(root));
-			}
-		}
-	}
-
-	// Event to cause notification
-	public event DeviceRemoveCompleteNotification DeviceRemoveCompleteEvent
-	{
-		add
-		{
-			// Delegate.Combine returns a new delegate, so the field is replaced, not changed in
-			// place.
-			_OnDeviceRemoveComplete = Delegate.Combine(_OnDeviceRemoveComplete, value) as DeviceRemoveCompleteNotification;
-		}
-		remove
-		{
-			_OnDeviceRemoveComplete = Delegate.Remove(_OnDeviceRemoveComplete, value) as DeviceRemoveCompleteNotification;
-		}
+		}
+		return 0 > i;
 	}
 
 	// Constructor
@@ -352,11 +424,13 @@
 	// Action
 	// - Save the controller object pointer.
 	// - Allocate input an output containers.
+	// - Allocate the lock that orders availability notifications.
 	public Backup(Controller controller)
 	{
 		_controller = controller;
 		_sourceShadow = new Dictionary<long, Shadow>();
 		_unavailableDestinations = new List<string>();
+		_notificationLock = new object();
 	}
 
 	///////////////////////////////////////////////////////////////////////////
